The two queueservertype lookups, by TypeCode and by TypeName, each spell out the full table column list and the full row mapping. A new column therefore has to be written in four places, and missing one leaves the two lookups returning different objects for the same row, with nothing to flag it. We want the column list and the mapping to exist once for both lookups, so they cannot drift apart. Callers must notice nothing: same method signatures, same SQL sent, same null on no match, same last-row-wins result, same logging and rethrow on a mapping failure.

The TypeName lookup is a complete second copy of the TypeCode lookup. It has its own SELECT with every column from TypeID to AutoYYCount, its own parameter, its own reader loop with one assignment per column, and its own catch and finally. The comment above the TypeCode lookup admits the cost: a column added to the table has to be added in four places to appear in both lookups. I take that as the thing to fix rather than a rule to keep obeying.

What makes the duplication risky is how it fails. Suppose someone adds a column to the SELECT and the mapping of the TypeCode lookup and forgets the other one. Everything compiles, the TypeCode lookup returns the new value, and the TypeName lookup returns an object whose matching property still has whatever default a new queueservertype gives it. No exception is thrown and nothing is logged. Code that loads by name and then acts on the property is working with a wrong value.

The two copies really differ only in the column they filter on. The comment at the top of the TypeName body says so, and the lines bear it out: the WHERE clause names TypeName instead of TypeCode, and the parameter carries that name and the matching input. The table, connection, transaction, String parameter type and handling of the reader are the same idea in both. So a single private method that takes the filter column and the value can serve both public lookups.

I keep the shared body where the TypeCode lookup has its body today and put the thin public override in front of it. TryLoadqueueservertypeByTypeCode becomes a call to TryLoadqueueservertypeByColumn with "TypeCode" and the input, and TryLoadqueueservertypeByTypeName becomes the same call with "TypeName". Both keep their names, their override modifier, their return type and their single string parameter, so anything that calls them compiles as it does now.

One alternative is to share only the column list as a constant and leave two mappings, or to share only a row-mapping method and leave two SELECT texts. Either one halves the problem and leaves a pair of lists that can still disagree between lookups. Another is to have the TypeName lookup find a TypeCode first and delegate to the TypeCode lookup, but that costs a second query and gives a different answer when several rows share a code. A shared method with the filter column as an argument is the smallest shape that leaves one list and one mapping.

The SQL needs a little care. Today the statement is one verbatim string and Replace is applied directly to it. With the column name joined in, the text becomes a concatenation, and a method call binds tighter than the plus operator, so Replace would apply only to the last operand. I therefore wrap the whole concatenation in parentheses and call Replace on the result. Without them the marker would reach the server as @TypeCode instead of ?TypeCode, which is not what this code sends today.

Take a lookup by TypeCode with the input "A01". The present text ends in a WHERE on `TypeCode`=@TypeCode, Replace turns that into `TypeCode`=?TypeCode, and a parameter called TypeCode carries "A01". Under the new lines the column name "TypeCode" is joined in twice, once inside the backquotes and once after the @, giving the same `TypeCode`=@TypeCode and, after Replace, the same `TypeCode`=?TypeCode. The parameter is named from the same argument, so it is still TypeCode with "A01" in it.

A lookup by TypeName with "Deposits" works the same way. Now the second copy of the SELECT produces `TypeName`=?TypeName with a parameter called TypeName. Afterwards the shared method is called with "TypeName" and produces the same clause and the same parameter name. Reusing the column name as the placeholder, rather than inventing a neutral one, is deliberate: the statement that reaches the server stays as it is for both lookups.

The column name goes into the SQL as text, because a parameter can stand only for a value and not for an identifier. That is acceptable here since the method is private and its two callers pass the literals "TypeCode" and "TypeName"; the caller's input travels only as the parameter value. I write this into the summary of the shared method so that a later third lookup follows the same rule and passes a fixed name.

The behaviour on zero, one and several rows stays as it is. With no match the loop never runs and output_obj stays null. With several matches each row builds a fresh object and the last one read is returned, which is what both copies do now. I considered tightening this to fail on duplicates, but there is no ORDER BY and callers may rely on getting something back, so that would be a separate decision and not part of removing the duplication.

Failure handling also stays equal. The TypeName copy logs a mapping exception, rethrows it with a bare throw and closes the reader in the finally, and the shared body keeps doing so for both lookups. The one visible trace of the new arrangement is in an exception's stack trace, where the mapping code now sits in the shared method's frame instead of the public lookup's. The trace logged in the catch ends at the shared method, so the public lookup is found one frame higher up only once the exception has been rethrown.

Several comments become wrong once the body serves two columns. The ones that speak of ?TypeCode as the placeholder, of two rows sharing the TypeCode, and of LoadqueueservertypeByTypeCode depending on the null need to speak of the filter column and of both Load methods. The warning about four places has to go, and in its stead the shared method says that a new column goes into the list and the mapping once each. The header paragraph should also say that both Try methods go through a single lookup.

The name TryLoadqueueservertypeByColumn has to be free within the class. The class is partial, so another part could in principle already declare it with the same two string parameters, and that still has to be checked; a clash would surface as a compile error rather than as wrong behaviour. Code that creates a MySqlObjectProxy from a connection string, with or without the beginTransaction argument, is unaffected, as the new method is private and the constructors are not involved.

A test should pin the equivalence directly. I would insert one row with distinct values in every column, load it by its TypeCode and by its TypeName, and compare the two objects property by property, including the byte flags, the decimals and the dates. Next to that belong a missing code and a missing name, each giving null, and two rows sharing a name, giving one of them rather than an exception. A second command on the same proxy after each lookup would confirm that the reader is closed.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the queueservertype table into queueservertype objects, looking them up by
- * TypeCode or by TypeName, and rewrites one column value across the table. Each Try method runs a
+ * TypeCode or by TypeName, and rewrites one column value across the table. Both Try methods go
+ * through one private lookup, which holds the only column list and row mapping. It runs a
  * parameterized SELECT and copies every column of the matching row into a new object, or returns
  * null when nothing matches. Each Load method calls its Try counterpart and throws ExSys instead
  * of returning null. Each Update method issues one UPDATE that replaces an old value with a new
@@ -20,17 +21,34 @@
 	public partial class MySqlObjectProxy : ObjectProxy
 	{
 		/// <summary>
-		/// Returns null when no row has this TypeCode. The column list in the SQL and the
-		/// assignments in the loop must name the same columns. The TypeName lookup repeats both
-		/// lists, so a column added to the table has to be added in four places to appear in both
-		/// lookups.
+		/// Returns null when no row has this TypeCode, and the last row read when several rows
+		/// share it.
 		/// </summary>
 		public override queueservertype TryLoadqueueservertypeByTypeCode(string input_TypeCode)
 		{
+			return TryLoadqueueservertypeByColumn("TypeCode", input_TypeCode);
+		}
+		
+		/// <summary>
+		/// The one query and row mapping behind the TypeCode and TypeName lookups. The column list
+		/// in the SQL and the assignments in the loop must name the same columns. A column added
+		/// to the table goes into each of them once, and both lookups then return it.
+		/// </summary>
+		/// <param name="columnName">
+		/// The column to filter on. It becomes part of the SQL text, because a parameter cannot
+		/// stand for an identifier, so callers pass a fixed column name and never outside input.
+		/// </param>
+		/// <param name="columnValue">
+		/// The value to look for. It is sent as a parameter and never joined into the SQL text.
+		/// </param>
+		/// <returns>The last matching row read, or null when no row matches.</returns>
+		private queueservertype TryLoadqueueservertypeByColumn(string columnName, string columnValue)
+		{
 			// Replace turns every @ in the statement into ?, the parameter marker the MySQL client
-			// reads here, so ?TypeCode is the placeholder actually sent. Any @ later added to this
-			// text, even inside a string literal, would be rewritten as well.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
+			// reads here, so for TypeCode the placeholder actually sent is ?TypeCode. Any @ later
+			// added to this text, even inside a string literal, would be rewritten as well. The
+			// parentheses make Replace act on the whole statement, not just on its last piece.
+			MySqlCommand cmd = new MySqlCommand((@"SELECT 
 				  `TypeID`
 				, `GroupID`
 				, `GroupName`
@@ -85,14 +103,14 @@
 				, `YYDay`
 				, `IsbwUser`
 				, `AutoYYCount`
- 				FROM `queueservertype` WHERE `TypeCode`=@TypeCode".Replace("@", "?"), conn, trans);
-			
-			// The name has no marker and binds to ?TypeCode by name. Setting MySqlDbType after
-			// construction fixes the parameter type instead of leaving it to be inferred from the
-			// value.
-			MySqlParameter paramTypeCode = new MySqlParameter("TypeCode", input_TypeCode);
-			paramTypeCode.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(paramTypeCode);
+ 				FROM `queueservertype` WHERE `" + columnName + "`=@" + columnName).Replace("@", "?"), conn, trans);
+			
+			// The placeholder is named after the column, and the parameter binds to it by that
+			// name, without a marker. Setting MySqlDbType after construction fixes the parameter
+			// type instead of leaving it to be inferred from the value.
+			MySqlParameter paramColumnValue = new MySqlParameter(columnName, columnValue);
+			paramColumnValue.MySqlDbType = MySqlDbType.String;
+			cmd.Parameters.Add(paramColumnValue);
 			
 			// Stays null unless the loop reads at least one row, and that null is what callers
 			// test for.
@@ -102,7 +120,7 @@
 			MySqlDataReader reader = cmd.ExecuteReader();
 			try
 			{
-				// Every matching row is read. If two rows share the TypeCode, the second
+				// Every matching row is read. If two rows share the value looked for, the second
 				// overwrites the first and the last row read is the one returned.
 				while (reader.Read())
 				{
@@ -189,8 +207,8 @@
 				// command on conn fail.
 				reader.Close();
 			}
-			// Null here means no row matched, and LoadqueueservertypeByTypeCode depends on exactly
-			// that.
+			// Null here means no row matched. Both Try methods pass it on, and both Load methods
+			// depend on exactly that.
 			return output_obj;
 		}
 		
@@ -217,151 +235,7 @@
 		/// </summary>
 		public override queueservertype TryLoadqueueservertypeByTypeName(string input_TypeName)
 		{
-			// Only the WHERE column differs from the TypeCode query. The @ to ? rewrite and the
-			// binding to conn and trans work the same way.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `TypeID`
-				, `GroupID`
-				, `GroupName`
-				, `TypeCode`
-				, `TypeName`
-				, `CallPrev`
-				, `CallNumS`
-				, `CallNumE`
-				, `YYType`
-				, `YYPrev`
-				, `YYNumS`
-				, `YYNumE`
-				, `PlayerID`
-				, `ProcessTimeout`
-				, `NextTypeID`
-				, `TypeLevel`
-				, `TakeTicketTime`
-				, `MonMorningCount`
-				, `MonAfternoonCount`
-				, `TueMorningCount`
-				, `TueAfternoonCount`
-				, `WedMorningCount`
-				, `WedAfternoonCount`
-				, `ThuMorningCount`
-				, `ThuAfternoonCount`
-				, `FriMorningCount`
-				, `FriAfternoonCount`
-				, `SatMorningCount`
-				, `SatAfternoonCount`
-				, `SunMorningCount`
-				, `SunAfternoonCount`
-				, `IsPassword`
-				, `IsID`
-				, `IsIC`
-				, `IsCard`
-				, `IsTerminated`
-				, `AllowCallCount`
-				, `RecallCount`
-				, `Remark`
-				, `PrintConfigId`
-				, `VoiceConfiguration`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				, `IsAutoYY`
-				, `YYDay`
-				, `IsbwUser`
-				, `AutoYYCount`
- 				FROM `queueservertype` WHERE `TypeName`=@TypeName".Replace("@", "?"), conn, trans);
-			
-			// Binds to ?TypeName by name, typed explicitly as String.
-			MySqlParameter paramTypeName = new MySqlParameter("TypeName", input_TypeName);
-			paramTypeName.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(paramTypeName);
-			
-			queueservertype output_obj = null;
-			MySqlDataReader reader = cmd.ExecuteReader();
-			try
-			{
-				// As in the TypeCode lookup, each extra matching row replaces the object built
-				// from the row before it.
-				while (reader.Read())
-				{
-					// A fresh object is created for every row, so no values carry over from an
-					// earlier row.
-					output_obj = new queueservertype();
-					output_obj.TypeID = (string)this.GetValueByReaderFieldName(reader, "TypeID", "string");
-					output_obj.GroupID = (string)this.GetValueByReaderFieldName(reader, "GroupID", "string");
-					output_obj.GroupName = (string)this.GetValueByReaderFieldName(reader, "GroupName", "string");
-					output_obj.TypeCode = (string)this.GetValueByReaderFieldName(reader, "TypeCode", "string");
-					output_obj.TypeName = (string)this.GetValueByReaderFieldName(reader, "TypeName", "string");
-					output_obj.CallPrev = (string)this.GetValueByReaderFieldName(reader, "CallPrev", "string");
-					output_obj.CallNumS = (string)this.GetValueByReaderFieldName(reader, "CallNumS", "string");
-					output_obj.CallNumE = (string)this.GetValueByReaderFieldName(reader, "CallNumE", "string");
-					output_obj.YYType = (string)this.GetValueByReaderFieldName(reader, "YYType", "string");
-					output_obj.YYPrev = (string)this.GetValueByReaderFieldName(reader, "YYPrev", "string");
-					output_obj.YYNumS = (string)this.GetValueByReaderFieldName(reader, "YYNumS", "string");
-					output_obj.YYNumE = (string)this.GetValueByReaderFieldName(reader, "YYNumE", "string");
-					output_obj.PlayerID = (string)this.GetValueByReaderFieldName(reader, "PlayerID", "string");
-					output_obj.ProcessTimeout = (int)this.GetValueByReaderFieldName(reader, "ProcessTimeout", "int");
-					output_obj.NextTypeID = (string)this.GetValueByReaderFieldName(reader, "NextTypeID", "string");
-					output_obj.TypeLevel = (int)this.GetValueByReaderFieldName(reader, "TypeLevel", "int");
-					output_obj.TakeTicketTime = (string)this.GetValueByReaderFieldName(reader, "TakeTicketTime", "string");
-					output_obj.MonMorningCount = (int)this.GetValueByReaderFieldName(reader, "MonMorningCount", "int");
-					output_obj.MonAfternoonCount = (int)this.GetValueByReaderFieldName(reader, "MonAfternoonCount", "int");
-					output_obj.TueMorningCount = (int)this.GetValueByReaderFieldName(reader, "TueMorningCount", "int");
-					output_obj.TueAfternoonCount = (int)this.GetValueByReaderFieldName(reader, "TueAfternoonCount", "int");
-					output_obj.WedMorningCount = (int)this.GetValueByReaderFieldName(reader, "WedMorningCount", "int");
-					output_obj.WedAfternoonCount = (int)this.GetValueByReaderFieldName(reader, "WedAfternoonCount", "int");
-					output_obj.ThuMorningCount = (int)this.GetValueByReaderFieldName(reader, "ThuMorningCount", "int");
-					output_obj.ThuAfternoonCount = (int)this.GetValueByReaderFieldName(reader, "ThuAfternoonCount", "int");
-					output_obj.FriMorningCount = (int)this.GetValueByReaderFieldName(reader, "FriMorningCount", "int");
-					output_obj.FriAfternoonCount = (int)this.GetValueByReaderFieldName(reader, "FriAfternoonCount", "int");
-					output_obj.SatMorningCount = (int)this.GetValueByReaderFieldName(reader, "SatMorningCount", "int");
-					output_obj.SatAfternoonCount = (int)this.GetValueByReaderFieldName(reader, "SatAfternoonCount", "int");
-					output_obj.SunMorningCount = (int)this.GetValueByReaderFieldName(reader, "SunMorningCount", "int");
-					output_obj.SunAfternoonCount = (int)this.GetValueByReaderFieldName(reader, "SunAfternoonCount", "int");
-					output_obj.IsPassword = (byte)this.GetValueByReaderFieldName(reader, "IsPassword", "byte");
-					output_obj.IsID = (byte)this.GetValueByReaderFieldName(reader, "IsID", "byte");
-					output_obj.IsIC = (byte)this.GetValueByReaderFieldName(reader, "IsIC", "byte");
-					output_obj.IsCard = (byte)this.GetValueByReaderFieldName(reader, "IsCard", "byte");
-					output_obj.IsTerminated = (byte)this.GetValueByReaderFieldName(reader, "IsTerminated", "byte");
-					output_obj.AllowCallCount = (int)this.GetValueByReaderFieldName(reader, "AllowCallCount", "int");
-					output_obj.RecallCount = (int)this.GetValueByReaderFieldName(reader, "RecallCount", "int");
-					output_obj.Remark = (string)this.GetValueByReaderFieldName(reader, "Remark", "string");
-					output_obj.PrintConfigId = (string)this.GetValueByReaderFieldName(reader, "PrintConfigId", "string");
-					output_obj.VoiceConfiguration = (string)this.GetValueByReaderFieldName(reader, "VoiceConfiguration", "string");
-					output_obj.C1 = (string)this.GetValueByReaderFieldName(reader, "C1", "string");
-					output_obj.C2 = (string)this.GetValueByReaderFieldName(reader, "C2", "string");
-					output_obj.C3 = (string)this.GetValueByReaderFieldName(reader, "C3", "string");
-					output_obj.N1 = (decimal)this.GetValueByReaderFieldName(reader, "N1", "decimal");
-					output_obj.N2 = (decimal)this.GetValueByReaderFieldName(reader, "N2", "decimal");
-					output_obj.N3 = (decimal)this.GetValueByReaderFieldName(reader, "N3", "decimal");
-					output_obj.T1 = (DateTime)this.GetValueByReaderFieldName(reader, "T1", "DateTime");
-					output_obj.T2 = (DateTime)this.GetValueByReaderFieldName(reader, "T2", "DateTime");
-					output_obj.T3 = (DateTime)this.GetValueByReaderFieldName(reader, "T3", "DateTime");
-					output_obj.IsAutoYY = (byte)this.GetValueByReaderFieldName(reader, "IsAutoYY", "byte");
-					output_obj.YYDay = (int)this.GetValueByReaderFieldName(reader, "YYDay", "int");
-					output_obj.IsbwUser = (byte)this.GetValueByReaderFieldName(reader, "IsbwUser", "byte");
-					output_obj.AutoYYCount = (int)this.GetValueByReaderFieldName(reader, "AutoYYCount", "int");
-				}
-			}
-			catch (Exception ex)
-			{
-				// Logging happens before the rethrow, so a mapping failure appears in the log even
-				// if a caller catches the exception.
-				LogHelper.Log.Error(ex);
-				throw;
-			}
-			finally
-			{
-				// Closing here frees conn for the next command, whether the loop finished or
-				// threw.
-				reader.Close();
-			}
-			return output_obj;
+			return TryLoadqueueservertypeByColumn("TypeName", input_TypeName);
 		}
 		
 		/// <summary>
